Starting the tool upgrades its local database in place, so a failed upgrade leaves users no earlier data to return to. Keep a copy of the database beside it from before each tool version's first upgrade. Startup must continue even if copying fails.

OnInitialTool hands connectStr and the result of UpdateDbSql.GetUpdateSql() straight to UpgradeToolDb.UpgardeToolDb. Nothing in the lines leading up to that call sets the existing data aside, so the upgrade works on the only copy. If a statement in the update SQL fails halfway or does something unwanted, the user's data is left in whatever state results. The safe moment for a copy is just before that call, probably before anything in this startup has opened the file.

Copying on every start would be simpler, but it has two faults. The connection string allows a database of up to 2048 MB, so each start could become slow. Worse, the start after a broken upgrade would replace the good copy with the damaged file. I therefore put the assembly version in the copy's name and skip the work when that copy exists. This relies on the version number rising whenever the update SQL changes, which still has to be checked against the release routine. The price is one extra file per version, and I leave old ones alone rather than guess which are still wanted.

Take C:\Tools\Pkg\DB\nsdata.sdf with version 1.2.0.0. Today the upgrade runs and only nsdata.sdf is handled. With the change, the first start also leaves nsdata.sdf.1.2.0.0.bak in the same folder, and a second start finds it and copies nothing. If the database file does not exist yet, the helper returns at once and the upgrade is called as now.

An interrupted copy must not pass for a finished one, so the data goes to a .tmp name first and is renamed when complete; a leftover .tmp is overwritten next time. A full disk or a locked file raises IOException, and missing rights raise UnauthorizedAccessException. I catch just those two, because a start that works today should not fail over a backup. In that case a later start may copy a database that is already upgraded, which I accept. Tests should pin down the first start, the repeated start keeping the older copy, the missing database and the locked file.

@@ -82,6 +82,8 @@
 Encoding.UTF8.GetString(Convert.FromBase64String("NocgDwpnSTljPWxpYytkI2RHPV43PGMpJGQ8MSFIWHI7dVE9eD09RH85dkUvUnMofUlWczV+UyU/eW5HPXA2ZSUpJg==")) +
 @";Max Database Size = 2048; Max Buffer Size = 2048";
             
+            // The upgrade changes the database in place, so a copy is set aside first.
+            BackupToolDb(nsDatafileName);
             // The schema upgrade runs with the same connection string before CommonData.Initial
             // receives it, so shared data is set up against the upgraded database.
             UpgradeToolDb.UpgardeToolDb(toolView.Code
@@ -100,6 +102,27 @@
                                                                         <IStartWirelessDescPresenter>();
             startWirelessDescPresenter.Start();
         }
+        // Keeps one copy per tool version, so a start after a failed upgrade does not overwrite it.
+        private void BackupToolDb(string dataFileName)
+        {
+            string toolVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            string backupFileName = dataFileName + "." + toolVersion + ".bak";
+            if (!System.IO.File.Exists(dataFileName) || System.IO.File.Exists(backupFileName))
+            {
+                return;
+            }
+            try
+            {
+                // The final name appears only once the copy is complete.
+                System.IO.File.Copy(dataFileName, backupFileName + ".tmp", true);
+                System.IO.File.Move(backupFileName + ".tmp", backupFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing backup must not keep the tool from starting.
+            }
+        }
+
         private string CurrentDomainDirectory
         {
             get
